The split dialog sends whatever is in its boxes straight to the split call without checking them. Two entries can end up with the same name, either typed twice or typed to match the default name a blank box will get. A box can also hold a line break, because the boxes are multiline and only the ends of each name are trimmed. In both cases the user gets no hint of which entry is wrong. The dialog should catch these before saving. It should say plainly which entry numbers are at fault, mark and focus the offending box, and not call the save.

Today `SaveInputsAsync` maps every text box to a name. A blank box becomes `_baseName + baa.dvb.sC() + (index + 1)`. Any other box becomes its trimmed text. The array goes to `_save`, which for a sub-ticket split is `_api.SplitSubTicketAsync(sub.Id, names)`. `OnSaveClick` does nothing but `await SaveAsync(SaveInputsAsync)`. So the only error a user can ever see is whatever `SaveAsync` shows when the server call fails. That is probably a generic message that cannot point at a row.

Two kinds of bad input get through. The first is duplicates. If boxes 1 and 2 both read "Part A", the list sent is ["Part A", "Part A"]. The same happens when a typed name matches the default a blank box will receive. The second is line breaks. The boxes are created with `Multiline = true`, and `Trim` only strips the ends. Pasting "Line one", a line break and "Line two" into box 1 therefore sends that whole text, break included, as one ticket name. Probably Enter can also insert a break, depending on whether the dialog has an accept button. Neither case can be a sensible split request, and the dialog is the only place that still knows which row produced which name.

I check the names in `OnSaveClick` before `SaveAsync` is called, rather than throwing from inside `SaveInputsAsync`. I do not know for sure how `SaveAsync` reports exceptions or whether it locks the buttons while it runs. Checking first keeps the bad case entirely local: a warning box with the form's own `Text` as caption, and then a plain return. The save path itself stays unchanged for valid input.

To make sure the checked names and the saved names are the same, I move the mapping into one helper that builds the array. `SaveInputsAsync` then becomes `_save(BuildNames())`. The existing comment about blank boxes moves with the expression, and it is still true. The check is a separate method. It returns a message, or null, and gives back the index of the first bad entry. For each entry it first looks for '\r' or '\n'. Then it compares the entry against every earlier entry with `StringComparison.Ordinal`. I use an exact comparison rather than ignoring case. Whether the server treats "Part a" and "Part A" as clashing is something I would still have to check, and I do not want to block input the server accepts. Twenty entries at most makes the quadratic scan irrelevant.

Entry numbers in the messages are one-based, the same as the row titles and placeholders in `RenderInputs`. Because the remove button rebuilds all rows and renumbers them, the numbers always match what is on screen. In the duplicate example the message says entries 1 and 2 share the name "Part A", and box 2 is the one flagged. In the line-break example it says entry 1 contains a line break and box 1 is flagged.

Pointing at the row matters as much as the text. I add a nullable `_invalidInput` field. The border's `Paint` handler picks the red it already uses for the required mark, 245/108/108, when its box is the flagged one, and the usual 220/223/230 otherwise. A small helper swaps the flag and invalidates the old and new box's parent, which is the border panel, so both repaint. After the warning, the flagged row is scrolled into view with `_items.ScrollControlIntoView`. That accepts descendants, not only direct children. Focus is set last, so the message box does not take it away again.

The flag has to be cleared at the right moments. `AddInput` now keeps the new box in a local and hooks its `TextChanged`. Typing in the flagged box clears the red border, because the entry is about to be checked again on the next save. The remove button clears the flag before it removes and disposes that same box, so the field never holds a disposed control. A successful check also clears it before saving. `RenderInputs` already reuses the same `TextBox` objects across rebuilds, so a flag on a box survives a rebuild. The new border simply paints red for it again.

Nothing a caller passes changes. The constructor signatures, the delegate type and the strings in `baa.dvb` stay as they are. The defaults for blank boxes are built exactly as before, so a valid form sends the same array it sends today. The new messages are plain string literals, because the existing text table cannot be extended here.

A test should pin down several cases. Two identical typed names block the save and flag the second box. A typed name equal to a blank box's default is also caught. Text with an embedded line break is caught at its own entry number. Editing or removing the flagged box clears the red border. A form with distinct single-line names reaches `_save` with the same array as before.

@@ -14,6 +14,7 @@
     private readonly Panel _items;
     private readonly Button _add;
     private readonly Func<IReadOnlyList<string>, Task> _save;
+    private TextBox? _invalidInput;
 
     /// <summary>
     /// Returns the first value that is not null or whitespace, trimmed, else the value of
@@ -26,7 +27,7 @@
 
     private void AddInput(string text)
     {
-        _inputs.Add(new TextBox
+        var input = new TextBox
         {
             Text = text,
             Multiline = true,
@@ -35,7 +36,24 @@
             Font = ReferenceUi.Font(10f, false),
             BackColor = Color.White,
             ScrollBars = ScrollBars.None
-        });
+        };
+        input.TextChanged += (_, _) =>
+        {
+            // Editing the flagged entry clears its red border; the names are checked again on save.
+            if (ReferenceEquals(_invalidInput, input))
+            {
+                MarkInvalid(null);
+            }
+        };
+        _inputs.Add(input);
+    }
+
+    private void MarkInvalid(TextBox? input)
+    {
+        var previous = _invalidInput;
+        _invalidInput = input;
+        previous?.Parent?.Invalidate();
+        input?.Parent?.Invalidate();
     }
 
     private void RenderInputs()
@@ -86,7 +104,7 @@
             };
             border.Paint += (_, e) =>
             {
-                using var pen = new Pen(Color.FromArgb(220, 223, 230));
+                using var pen = new Pen(ReferenceEquals(_invalidInput, input) ? Color.FromArgb(245, 108, 108) : Color.FromArgb(220, 223, 230));
                 e.Graphics.DrawRectangle(pen, 0, 0, border.Width - 1, border.Height - 1);
             };
             input.SetBounds(8, 7, width - 154, 38);
@@ -104,6 +122,10 @@
                 // renumbers the entries that remain.
                 remove.Click += (_, _) =>
                 {
+                    if (ReferenceEquals(_invalidInput, input))
+                    {
+                        _invalidInput = null;
+                    }
                     _inputs.Remove(input);
                     input.Dispose();
                     RenderInputs();
@@ -145,14 +167,53 @@
 
     private async void OnSaveClick(object? sender, EventArgs e)
     {
+        var error = ValidateNames(BuildNames(), out var invalidIndex);
+        if (error != null)
+        {
+            var input = _inputs[invalidIndex];
+            MarkInvalid(input);
+            _items.ScrollControlIntoView(input);
+            MessageBox.Show(this, error, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            input.Focus();
+            return;
+        }
+
+        MarkInvalid(null);
         await SaveAsync(SaveInputsAsync);
     }
 
-    private Task SaveInputsAsync()
+    private static string? ValidateNames(IReadOnlyList<string> names, out int invalidIndex)
+    {
+        for (var index = 0; index < names.Count; index++)
+        {
+            if (names[index].IndexOfAny(new[] { '\r', '\n' }) >= 0)
+            {
+                invalidIndex = index;
+                return "Entry " + (index + 1) + " contains a line break. Enter each new ticket name on a single line.";
+            }
+            for (var earlier = 0; earlier < index; earlier++)
+            {
+                if (string.Equals(names[earlier], names[index], StringComparison.Ordinal))
+                {
+                    invalidIndex = index;
+                    return "Entries " + (earlier + 1) + " and " + (index + 1) + " have the same name \"" + names[index] + "\". Each new ticket needs a different name.";
+                }
+            }
+        }
+        invalidIndex = -1;
+        return null;
+    }
+
+    private string[] BuildNames()
     {
         // A blank box at index 2 becomes the base name, then baa.dvb.sC(), then 3; the number is
         // the box's current position after any removals.
-        return _save(_inputs.Select<TextBox, string>((input, index) => string.IsNullOrWhiteSpace(input.Text) ? _baseName + baa.dvb.sC() + (index + 1) : input.Text.Trim()).ToArray());
+        return _inputs.Select<TextBox, string>((input, index) => string.IsNullOrWhiteSpace(input.Text) ? _baseName + baa.dvb.sC() + (index + 1) : input.Text.Trim()).ToArray();
+    }
+
+    private Task SaveInputsAsync()
+    {
+        return _save(BuildNames());
     }
 }
 
